Reading an expand-string registry value always gives back text with its environment variables already resolved. There is no way to get the stored text itself. Code that shows such a value for editing, compares it with what was written, or copies it elsewhere therefore sees a machine-specific path instead of the variable reference, and writing that back loses the reference for good. Let whoever sets up the accessor choose to receive the text exactly as stored, for every read made through it. Accessors set up as they are today must keep returning expanded text.

The accessor is built from a value name alone, and the read at the heart of it is `regKey.GetValue(ValueName)`. That call uses the platform's default options, which resolve environment variables in expand-string data before handing it over. The comment above the read admits as much: the returned text may differ from what was written. So the behaviour is known, but a caller who needs the other behaviour has nothing to ask for.

This matters more for expand-string data than for other kinds, because the unresolved reference is the whole point of choosing that kind. A settings screen that loads a value, lets someone adjust it and stores it again replaces the variable with whatever it happens to mean on that machine and for that user. A comparison against the text that was written also fails, even though nothing has changed in the registry.

The platform already offers what is needed. `RegistryKey.GetValue` has a form that takes a name, a default and a `RegistryValueOptions`, and `DoNotExpandEnvironmentNames` returns the data untouched. `RegistryValueOptions` lives in `Microsoft.Win32`, the same namespace as the `RegistryValueKind` used in the constructor, so no further import is required. Passing `null` as the default keeps the `valueObject == null` check after the read meaningful, and the accessor's own `defaultValue` still gets returned from there.

The real question is where the choice belongs. One option is another parameter on the `GetValue` methods. Both of them already end in an optional `defaultValue`, and one takes a kind in the middle, so one more parameter makes the calls harder to read and has to be repeated at each read. Forgetting it once is exactly how an expanded path slips back into storage. I prefer to settle it at construction, next to the value name, since whether a value is wanted raw usually follows from what the accessor is for. Code that needs both forms of the same value can hold two accessors, which are cheap.

I also weigh a plain boolean against the enum. `new RegKeyValueExString("InstallDir", false)` says little at the place where it is written, while `RegistryValueOptions.DoNotExpandEnvironmentNames` explains itself and goes straight through to the read with no translation. A read-only `ReadOptions` property exposes the choice, so code that is handed an accessor can tell which kind of text it will get. Keeping it without a setter means the answer cannot change between two reads.

Existing callers should notice nothing. The one-argument constructor stays as a separate overload rather than gaining an optional parameter, so code already compiled against it keeps binding, and it delegates with `RegistryValueOptions.None`, which is the behaviour the plain read has now. The base constructor still receives the same name and `RegistryValueKind.ExpandString`.

Take a value stored as `%SystemRoot%\Logs` on a machine where `SystemRoot` is `C:\Windows`. Today the read yields `C:\Windows\Logs`, and there is no other result to be had. Afterwards an accessor built with only the name still yields `C:\Windows\Logs`, while one built with `DoNotExpandEnvironmentNames` yields `%SystemRoot%\Logs`. A value stored as `D:\Data` contains no reference and comes back as `D:\Data` in either case.

A few edges need a clear answer. The `defaultValue` is the caller's own text, so it is returned as given and never expanded, whichever option is set. The overload that takes an expected kind follows the same option, because the first overload forwards to it and the read happens there. When that expected kind is a plain string, the option makes no difference, since the platform only expands expand-string data. That overload has no documentation yet, so I describe its parameters and its kind check along with the new behaviour, and I correct the class summary, which speaks of getting the stored text back when the default result is the expanded form.

A test should write an expand-string value containing a variable under a temporary key, then pin three things: the name-only accessor returns the resolved text, the accessor with the non-expanding option returns exactly what was written, and a missing value returns the supplied default unchanged even when that default contains a percent-delimited name. Reading the raw text, writing it back as an expand-string and reading it again should give the same text, which is the round trip that cannot work today.

@@ -4,27 +4,57 @@
 namespace DaldeLix.Common
 {
     /// <summary>
-    /// Typed accessor for an expand-string registry value; callers get the stored text back as a
-    /// string.
+    /// Typed accessor for an expand-string registry value; callers get the text back as a string.
+    /// Environment variables in it are expanded unless the accessor is created with
+    /// <see cref="RegistryValueOptions.DoNotExpandEnvironmentNames"/>.
     /// </summary>
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
     public class RegKeyValueExString : RegKeyValue
     {
-        public RegKeyValueExString(string valueName) : base(valueName, RegistryValueKind.ExpandString)
+        /// <summary>
+        /// Creates an accessor whose reads expand environment variables in the stored text.
+        /// </summary>
+        /// <param name="valueName">The name of the registry value.</param>
+        public RegKeyValueExString(string valueName) : this(valueName, RegistryValueOptions.None)
         {}
+
+        /// <summary>
+        /// Creates an accessor with an explicit choice about expanding environment variables.
+        /// </summary>
+        /// <param name="valueName">The name of the registry value.</param>
+        /// <param name="readOptions">Use DoNotExpandEnvironmentNames to get the text exactly as stored.</param>
+        public RegKeyValueExString(string valueName, RegistryValueOptions readOptions)
+            : base(valueName, RegistryValueKind.ExpandString)
+        {
+            ReadOptions = readOptions;
+        }
+
+        /// <summary>
+        /// Gets the options that every read through this accessor uses.
+        /// </summary>
+        public RegistryValueOptions ReadOptions { get; }
 
         /// <summary>
         /// Gets a value from a registry key as a string.
         /// </summary>
         /// <param name="regKey">The registry key to retrieve the value from.</param>
         /// <param name="defaultValue">The value to return in case the key/value doesn't exist. Default is empty string (not 'nullptr')</param>
-        /// <returns>The read value as string or defaultValue in case the key didn't exist.</returns>
+        /// <returns>The read value as string, expanded or not according to ReadOptions, or
+        /// defaultValue in case the key didn't exist.</returns>
         /// <exception cref="ArgumentException">Thrown when the stored value kind doesn't match the expected one.</exception>
         public string GetValue(RegistryKey regKey, string defaultValue = "")
         {
             return GetValue(regKey, RegistryValueKind.ExpandString, defaultValue);
         }
 
+        /// <summary>
+        /// Gets a value as a string after checking that it is stored with the given kind.
+        /// </summary>
+        /// <param name="regKey">The registry key to retrieve the value from.</param>
+        /// <param name="expectedRegValKind">The kind the stored value must have.</param>
+        /// <param name="defaultValue">The value to return, as given, in case the key/value doesn't exist.</param>
+        /// <returns>The read value, expanded or not according to ReadOptions, or defaultValue.</returns>
+        /// <exception cref="ArgumentException">Thrown when the stored value kind isn't expectedRegValKind.</exception>
         public string GetValue(RegistryKey regKey, RegistryValueKind expectedRegValKind,
             string defaultValue = "")
         {
@@ -54,9 +84,10 @@
                 throw new ArgumentException($"{ValueName} had an expected value kind of {expectedRegValKind} but was {regValKind} instead.");
             }
 
-            // With the default options, Microsoft.Win32 expands environment variables in
+            // With RegistryValueOptions.None, Microsoft.Win32 expands environment variables in
             // expand-string data, so the returned text may differ from what was written.
-            object valueObject = regKey.GetValue(ValueName);
+            // DoNotExpandEnvironmentNames returns the stored text untouched.
+            object valueObject = regKey.GetValue(ValueName, null, ReadOptions);
             if (valueObject == null)
             {
                 return defaultValue;
